The social tests check the rank screen's friends' list only under the Lv and popularity states, and with only two friends. The cup-win and PvP-win states of that list are never checked, and the own-row outline is checked once, in the teams' list under Lv. Nothing shows that pictures and outline stay with their rows after a re-sort. A second teams test does not compare two teams under every state. The refused day gift is not checked to leave the gift date and the shown diamonds alone. These rules need cover.

The test class drives the rank screen through UI paths and reads the shown list through `rows()`, `label()` and `row()`. `row()` is the only reader that checks anything about the whole list. It asserts that the i-th shown row starts with "No." plus i+1 and a space, and that the records parse as floats already in descending order. Every other read is written inline. Each one builds `rows().Select(t => label(t, "Player").text)`, or the Record text, or `t.Find("Pic").GetComponent<UITexture>().mainTexture.name`, and compares it with an array of expected strings, such as "No.1 " + name. The outline check does the same thing: it indexes `rows()[row(name).Item1 - 1]` and reads `effectColor`.

The coverage has gaps. The friends' kind (kind 3) is checked under state 2, where A's popularity 902 beats B's 901, and under state 1, where B's Lv 902 beats A's 901. The teams' kind has four states, labelled with texts 85 onward, and the friends are teams. Even so, nothing checks that states 3 and 4 re-sort the friends by cup wins and PvP wins. The own-row outline is checked only in the teams' list, only under Lv, and only for the one team A. Nothing checks it in the friends' list. Nothing shows that it follows the own team when a re-sort moves that team to another place. The same holds for the pictures. They are compared once, in the order fbA, fbB, under popularity. When State 1 is pressed, the names and records swap, but the pictures are never looked at again. A list that re-sorted its labels and left the textures in place would pass today.

`TeamRanksSortByEachStateAndThePlayersKindHasAFifthState` walks all four team states, but with one team. So it shows which value is displayed, not that the list places teams by that value. The first test compares two teams under only two states.

In the day-gift test, the refused second claim is checked only against `TeamManager.Team.Diamond` and the server account's `Diamond`. The diamond label and the gift date are not checked after the refusal. A refusal that re-stamped `GiftDate`, or a label that fell out of step with the team, would pass.

I want one set of readers for the shown list and then more cases built on them. I am adding `players()` and `records()`, which return the Player and Record texts in shown order. `placed(params string[] names)` builds the expected "No.i name" texts. `pictures()` returns the texture names. `outline(name)` returns the outline colour of that team's row. It goes through `row()`, so the numbering and descending-order checks run on each outline read, and it first asserts that the place is above 0. That way a team that is not shown fails on that assertion instead of indexing with -1. `waitFriends(account, fb, count)` wraps the existing wait, which checks that the server account has the id, that the list has that many rows, and that every row has a texture.

I considered putting these checks inside `rows()`. But `rows()` is also called from inside `Game.Until` lambdas while the list is still empty or half loaded, so it has to stay a plain read. The same goes for making `players()` assert the numbering: `records()[0] == "903"` is evaluated inside an Until before the list is settled. So only `row()`, and through it `outline()`, keep the checks. The class header comment currently says "every read checks". I am changing it to say that `row()` does the checking and the new readers give texts, pictures and outlines.

In the first test, B's first link now waits through `waitFriends(b, fbB, 1)`. That adds a wait for B's own picture. This is a tightening: later in the same test A's view shows textures for both fbA and fbB, so the own team's picture does load. After the link I assert that the single row is `placed(nameB)`, that it is outlined, and that its picture is fbB.

In the teams' list, the outline of A is now also checked after State 2 moves A above B. In the friends' list, A's row is outlined and B's is not. After State 1 the expected pictures flip to fbB, fbA and A stays outlined. The refetch case now also asserts the full records, 903 then 901, and not only the first one.

The new friends test uses two devices, C and D, each listing the other as its one friend. I keep the single id:name form the file already uses, because the separator for several friends never appears here. The records are chosen so the leader changes between states. C has Lv 921, popularity 924, cup wins 922 and PvP wins 923. D has 922, 923, 921 and 924.

On D's device, State 3 must show C first with records "922", "921" and pictures fbC, fbD. State 4 must show D first with "924", "923" and pictures fbD, fbC. In every state, D's row carries the `Own` colour, C's row does not, and the pressed state button is yellow. Under the present code none of that is checked. Under the new test a list that re-sorted text but not textures fails at `pictures()`. The states are visited in the order 3, 4, 2, 1, as the existing test does, so no press leaves the list in its starting order by accident. The test also asserts that State 5 is hidden in this kind, as the teams' kind hides it.

The friends' re-sorts are asserted at once, with no Until. That matches the first test's comment that pressing State 1 re-sorts the shown friends "at once, with no new wait". The new test holds the other states to the same rule, since it is the same shown list.

The new teams test needs no Facebook. Device E has 941, 944, 942 and 943, and device F has 942, 943, 941 and 944. These values are chosen not to collide with the 901/902 and 911–914 used elsewhere. Teams from other tests share the server, so I do not assert adjacent places here. I assert that the team with the higher value for the state has the smaller place. The test waits until both teams show the state's values. Under state 4, for example, it waits for E "943" and F "944", then requires F's place to be below E's. F, the device's own team, must be outlined in every state, and E must not be.

For the day gift, I keep the server's stamp in a local after the successful claim. After the refusal I assert three things: the server's `GiftDate` still equals the local, the device still equals the server, and the diamond label still shows the balance from after the first claim. The label path `UIMain/TopLeft/Diamond/Label` is already used in that test.

Every old check remains. Where an inline expression becomes a helper call, it compares the same texts in the same order. For example, `new[] { "No.1 " + nameA, "No.2 " + nameB }` becomes `placed(nameA, nameB)`, which yields "No.1 " + nameA and "No.2 " + nameB. The only changes in strength are additions. No name other files could rely on changes.

@@ -2,8 +2,9 @@
  * Drives the rank screen end to end against the game server. hub() signs a device in to Facebook
  * through environment variables and creates a team whose name and records are written both to the
  * server account and to TeamManager.Team. The tests then press UI paths and wait with Game.Until
- * for the asynchronous replies. rows() and row() read the shown rank list, and every read checks
- * that places are numbered from 1 and values run from high to low. Server accounts are read and
+ * for the asynchronous replies. rows() and row() read the shown rank list, and row() checks on
+ * every read that places are numbered from 1 and values run from high to low; the other readers
+ * give the shown texts, pictures and outlines in order. Server accounts are read and
  * written under the lock on Server.Accounts.
  */
 using System;
@@ -98,6 +99,46 @@
         return Tuple.Create(place + 1, place < 0 ? null : label(shown[place], "Record").text);
     }
 
+    // The Player texts of the shown rows, in order, e.g. "No.1 " plus a team name.
+    private static List<string> players()
+    {
+        return rows().Select(t => label(t, "Player").text).ToList();
+    }
+
+    // The Record texts of the shown rows, in order.
+    private static List<string> records()
+    {
+        return rows().Select(t => label(t, "Record").text).ToList();
+    }
+
+    // The Facebook ids the shown rows' pictures were loaded for, in order; each texture is named
+    // after its id.
+    private static List<string> pictures()
+    {
+        return rows().Select(t => t.Find("Pic").GetComponent<UITexture>().mainTexture.name).ToList();
+    }
+
+    // The Player texts the shown rows must have when those teams are listed in that order.
+    private static List<string> placed(params string[] names)
+    {
+        return names.Select((name, i) => "No." + (i + 1) + " " + name).ToList();
+    }
+
+    // The outline colour of that team's row; the team must be shown, and row() checks the list.
+    private static Color outline(string name)
+    {
+        int place = row(name).Item1;
+        Assert.True(place > 0);
+        return label(rows()[place - 1], "Player").effectColor;
+    }
+
+    // Waits until the account is linked to fb and the friends' list shows count rows, each with
+    // its picture, since pictures load separately from the list.
+    private static void waitFriends(GameServer.Account account, string fb, int count)
+    {
+        Game.Until(() => account.Team.FBid == fb && rows().Count == count && rows().All(t => t.Find("Pic").GetComponent<UITexture>().mainTexture != null));
+    }
+
     private static void connectFacebook()
     {
         // Kind 3 is the friends' kind, where the social panel must show; callers wait for the link
@@ -119,8 +160,12 @@
         Game.Press("UIMain/TopRight/3");
         connectFacebook();
         // Linking is asynchronous. The test waits until the server account has B's Facebook id and
-        // the friends' list shows one row, since A has no linked team yet.
-        Game.Until(() => b.Team.FBid == fbB && rows().Count == 1);
+        // the friends' list shows one row with its picture, since A has no linked team yet.
+        waitFriends(b, fbB, 1);
+        // That row is B's own: first, outlined and showing B's picture.
+        Assert.Equal(placed(nameB), players());
+        Assert.Equal(Own, outline(nameB));
+        Assert.Equal(new[] { fbB }, pictures());
         // Linking also sets the team's Name from the Facebook user name.
         Assert.Equal(nameB + " FB", b.Team.Name);
 
@@ -139,23 +184,32 @@
         Transform own = rows()[row(nameA).Item1 - 1];
         Assert.Equal(Own, label(own, "Player").effectColor);
         Assert.Same(Scene.Lookup("UI2D/UIRank/RankCamera").GetComponent<UIDraggableCamera>(), own.gameObject.GetComponent<UIDragCamera>().draggableCamera);
-        Assert.NotEqual(Own, label(rows()[row(nameB).Item1 - 1], "Player").effectColor);
-        // State 2 orders by popularity, which puts A (902) above B.
+        Assert.NotEqual(Own, outline(nameB));
+        // State 2 orders by popularity, which puts A (902) above B; the outline moves with A.
         Game.Press("UI2D/UIRank/State/2");
         Game.Until(() => row(nameA).Item2 == "902");
         Assert.Equal(row(nameA).Item1 + 1, row(nameB).Item1);
+        Assert.Equal(Own, outline(nameA));
+        Assert.NotEqual(Own, outline(nameB));
 
         // The friends' ranking: the friend's team and one's own, with their pictures, re-sorted by state.
         connectFacebook();
         // Waits for the link, both rows and both pictures, which load separately from the list.
-        Game.Until(() => a.Team.FBid == fbA && rows().Count == 2 && rows().All(t => t.Find("Pic").GetComponent<UITexture>().mainTexture != null));
-        Assert.Equal(new[] { "No.1 " + nameA, "No.2 " + nameB }, rows().Select(t => label(t, "Player").text));
+        waitFriends(a, fbA, 2);
+        Assert.Equal(placed(nameA, nameB), players());
         // Each picture texture is named after the Facebook id it was loaded for.
-        Assert.Equal(new[] { fbA, fbB }, rows().Select(t => t.Find("Pic").GetComponent<UITexture>().mainTexture.name));
-        // Pressing State 1 re-sorts the shown friends by Lv at once, with no new wait.
+        Assert.Equal(new[] { fbA, fbB }, pictures());
+        // Among friends too only the own row, A's, is outlined.
+        Assert.Equal(Own, outline(nameA));
+        Assert.NotEqual(Own, outline(nameB));
+        // Pressing State 1 re-sorts the shown friends by Lv at once, with no new wait, and the
+        // pictures and the outline move with their rows.
         Game.Press("UI2D/UIRank/State/1");
-        Assert.Equal(new[] { "No.1 " + nameB, "No.2 " + nameA }, rows().Select(t => label(t, "Player").text));
-        Assert.Equal(new[] { "902", "901" }, rows().Select(t => label(t, "Record").text));
+        Assert.Equal(placed(nameB, nameA), players());
+        Assert.Equal(new[] { "902", "901" }, records());
+        Assert.Equal(new[] { fbB, fbA }, pictures());
+        Assert.Equal(Own, outline(nameA));
+        Assert.NotEqual(Own, outline(nameB));
         // After the teams' kind, the friends' kind asks for the friends' teams again.
         Game.Press("UI2D/UIRank/Kind/2");
         // Lets the teams' request finish before the server data is changed.
@@ -165,8 +219,9 @@
         lock (GameServer.Server.Accounts)
             b.Team.Lv = 903;
         Game.Press("UI2D/UIRank/Kind/3");
-        Game.Until(() => rows().Count == 2 && label(rows()[0], "Record").text == "903");
-        Assert.Equal(new[] { "No.1 " + nameB, "No.2 " + nameA }, rows().Select(t => label(t, "Player").text));
+        Game.Until(() => rows().Count == 2 && records()[0] == "903");
+        Assert.Equal(placed(nameB, nameA), players());
+        Assert.Equal(new[] { "903", "901" }, records());
 
         Game.Press("UI2D/UIRank/OpenStore");
         Assert.True(Scene.Lookup("UI2D/UIStore").activeInHierarchy);
@@ -191,6 +246,64 @@
     }
 
     [Fact]
+    public void FriendsRanksResortByEveryStateAndOutlineOnlyTheOwnTeam()
+    {
+        string fbC = unique("fb"), fbD = unique("fb"), nameC = unique("C"), nameD = unique("D");
+        // The records of C and D for states 1..4 (Lv, popularity, cup wins, PvP wins). Each state
+        // has its own order: D leads on Lv and PvP wins, C on popularity and cup wins.
+        int[] valuesC = { 921, 924, 922, 923 }, valuesD = { 922, 923, 921, 924 };
+        GameServer.Account c = hub(fbC, fbD + ":" + nameD + " FB", nameC, valuesC[0], valuesC[1], valuesC[2], valuesC[3]);
+        Game.Press("UIMain/TopRight/3");
+        connectFacebook();
+        waitFriends(c, fbC, 1);
+        GameServer.Account d = hub(fbD, fbC + ":" + nameC + " FB", nameD, valuesD[0], valuesD[1], valuesD[2], valuesD[3]);
+        Game.Press("UIMain/TopRight/3");
+        connectFacebook();
+        waitFriends(d, fbD, 2);
+        // Friends are teams, so their kind has the teams' four states and no fifth.
+        Assert.False(Scene.Lookup("UI2D/UIRank/State/5").activeInHierarchy);
+        // States are visited out of order. Each press re-sorts the shown friends at once, and the
+        // pictures and the outline of D, the own team, move with their rows.
+        foreach (int state in new[] { 3, 4, 2, 1 })
+        {
+            Game.Press("UI2D/UIRank/State/" + state);
+            int valueC = valuesC[state - 1], valueD = valuesD[state - 1];
+            bool cFirst = valueC > valueD;
+            Assert.Equal(cFirst ? placed(nameC, nameD) : placed(nameD, nameC), players());
+            Assert.Equal(new[] { Math.Max(valueC, valueD).ToString(), Math.Min(valueC, valueD).ToString() }, records());
+            Assert.Equal(cFirst ? new[] { fbC, fbD } : new[] { fbD, fbC }, pictures());
+            Assert.Equal(Own, outline(nameD));
+            Assert.NotEqual(Own, outline(nameC));
+            Assert.Equal(Color.yellow, Scene.Lookup("UI2D/UIRank/State/" + state).GetComponent<UIButton>().defaultColor);
+        }
+    }
+
+    [Fact]
+    public void TeamRanksPlaceTwoTeamsByEachStateAndOutlineOnlyTheOwnTeam()
+    {
+        string nameE = unique("E"), nameF = unique("F");
+        // The records of E and F for states 1..4; F leads on Lv and PvP wins, E on popularity and
+        // cup wins. The values differ from other tests' so no other team sits level with them.
+        int[] valuesE = { 941, 944, 942, 943 }, valuesF = { 942, 943, 941, 944 };
+        hub(unique("fb"), string.Empty, nameE, valuesE[0], valuesE[1], valuesE[2], valuesE[3]);
+        hub(unique("fb"), string.Empty, nameF, valuesF[0], valuesF[1], valuesF[2], valuesF[3]);
+        Game.Press("UIMain/TopRight/3");
+        Game.Press("UI2D/UIRank/Kind/2");
+        // Other tests' teams may sit between the two, so only the order of their places is
+        // checked, and F, the own team, stays outlined wherever it is placed.
+        foreach (int state in new[] { 4, 2, 3, 1 })
+        {
+            Game.Press("UI2D/UIRank/State/" + state);
+            string e = valuesE[state - 1].ToString(), f = valuesF[state - 1].ToString();
+            Game.Until(() => row(nameE).Item2 == e && row(nameF).Item2 == f);
+            string high = valuesE[state - 1] > valuesF[state - 1] ? nameE : nameF, low = high == nameE ? nameF : nameE;
+            Assert.True(row(high).Item1 < row(low).Item1);
+            Assert.Equal(Own, outline(nameF));
+            Assert.NotEqual(Own, outline(nameE));
+        }
+    }
+
+    [Fact]
     public void TeamRanksSortByEachStateAndThePlayersKindHasAFifthState()
     {
         string name = unique("S");
@@ -272,6 +385,7 @@
         // The server stamps a gift date, and the device holds the same value.
         Assert.True(account.Team.GiftDate > 0);
         Assert.Equal(account.Team.GiftDate, TeamManager.Team.GiftDate);
+        var giftDate = account.Team.GiftDate;
 
         // A second claim the same day is refused.
         Game.Press("UI2D/UIRank/DayGift");
@@ -282,5 +396,9 @@
         // The refused claim leaves the diamonds unchanged on both sides.
         Assert.Equal(diamond, TeamManager.Team.Diamond);
         Assert.Equal(diamond, account.Team.Diamond);
+        Assert.Equal(diamond.ToString(), Game.Label("UIMain/TopLeft/Diamond/Label"));
+        // The refused claim stamps no new gift date, and the device still holds the server's.
+        Assert.Equal(giftDate, account.Team.GiftDate);
+        Assert.Equal(account.Team.GiftDate, TeamManager.Team.GiftDate);
     }
 }
